The marshaling tests only round-trip scalars, vectors and two-dimensional matrices. Nothing checks empty arrays or arrays with three dimensions. Text matrices, cell matrices, date vectors and one-dimensional struct arrays are never sent as method arguments. The cycle check is only tried on a struct that names itself directly, and the refusal test has no case where only the rank or element count is wrong.

These are the shapes where a marshaler most easily drops a dimension or accepts a bad conversion. The suite should pin down the round trip for each of them, and the refusal for each mismatch, against the running server.

The test class already has a clear structure. A theory drives every numeric and logical primitive type through the non-generic `Invoke` with an explicit list of return types. The `Kinds` interface carries typed overloads of `echo` for text, cells, dates and structs. `Shaping` exercises the attribute rules, and a custom `MWDefaultMarshalingRules` subclass checks caller-supplied rules. What is missing is coverage along the axes where marshaling code usually breaks: array rank, array emptiness, and recursion in struct definitions.

Today `PrimitivesGoAndComeBack` is fed by `Numbers()`, and every row there is a scalar, a length-two vector and a two-by-two matrix. That means the conversion between a .NET multidimensional array and a MATLAB array with more than two dimensions is never touched. So is the degenerate case where one dimension is zero. A regression that flattens a `double[,,]` into a matrix, or that returns null instead of an empty `int[]`, would pass the current suite.

I add two more member-data sources with their own theories rather than widening `Numbers()`. The existing theory has a fixed three-argument signature, and a cube does not fit naturally as a fourth column for `bool` or every other row.

The cube theory sends each cube twice, once typed as itself and once as `object`. It then asserts equality for both and checks that the `object` result still has rank 3. That last check matters because the object path picks its own target type. For the 2×2×2 `double[,,]` holding 1 through 8, the first result must equal the input element for element. The second result must also be an array whose `Rank` is 3, not a 2×4 matrix.

The empty theory pairs a zero-length vector with a 0×0 matrix for `double`, `int`, `bool`, `byte`, `float` and `object`. It asserts that each comes back as exactly the requested array type and is empty. I use `Assert.IsType` with the runtime type of the input rather than only `Assert.Empty`, so a null or a wrongly typed result fails clearly. The arguments are typed as `Array`, so passing an `object[0]` does not get expanded into the params list.

On the typed proxy side, `Kinds` gets overloads for `string[,]`, `object[,]`, `DateTime[]`, `Point[]` and `double[,,]`, plus a struct-typed method for a new `Tagged` class. Each new overload has a parameter type that no existing overload uses, so the current calls keep binding where they did.

I checked the casts. `kinds.echo((object) null)` and `kinds.echo((object) new[] { 1.0, 2.0 })` still bind to `object echo(object o)`. `proxy.echo(new object[] { ... })` still binds to the `object[]` overload. The interface-level `[MWStructureList(typeof(Point))]` already registers `Point`, so the `Point[]` overload needs no extra attribute. `Tagged` is not covered by that list and gets its own method-level attribute, in the same style as `Vec` or `Span`.

`Tagged` combines a string, a cell (`object[]`) holding a nested cell, and a `DateTime` field. That checks that dates and nested cells survive when they sit inside a struct field, not only at the top level. The expected values are the ones sent in: label "t", items "x", 2.0 and a nested `{ false }`, and the stamp 2020-01-02 03:04:05.

For `Point[]` I send three points with names a, b, c and X 1 through 3, and I assert both names and coordinates in order. The only struct-array case today is the two-by-two `Point[,]` and the `Corners` field inside `Shape`, so a bare one-dimensional struct array as an argument is new ground.

For the text and cell tests I add three checks. One is a string with non-ASCII characters, since char data is UTF-16 on both sides. Another is a string array with empty entries at both ends. The third is a 2×2 string matrix including an empty string. I also add a 2×2 cell matrix mixing a double, a string, an `int[]` and a nested cell, and a `DateTime[]` spanning thirty years, so that date conversion is tested across a range and not only on adjacent days.

The cycle detection is tested today only with `Cycle`, whose single field is typed as `Cycle` itself. I add two harder shapes. `Tree` refers to itself through an array field, `Tree[] Children`. `Ring` and `Link` refer to each other through field-level `MWStructureList` attributes, which is how `Shape` already declares its nested struct types. Both `TreeUser` and `RingUser` must make `fixture.Proxy<T>()` throw `ArgumentException`, matching what `CycleUser` and `JaggedUser` expect. A detector that only compares a field's type with its owner would pass `Cycle` but miss both new cases.

`IncompatibleOutputsAreRefused` covers text into a number, into an array and from an array, a 2×2 matrix into a vector, and a scalar into a cell. I add four cases:
- text into `bool`;
- a two-element vector into a `double` scalar, wrapped in `new object[] { ... }` the same way the existing `string[]` case is, because a `double[]` would not be expanded but the wrapping keeps the intent uniform;
- a 2×1×2 cube into `double[,]`, where the third dimension is 2 and cannot be dropped, so it must be refused rather than reshaped;
- a scalar into `string[,]`.

For the complex array built with one real and one imaginary element, I also require refusal for `double[]` and `float` targets, not only `double`.

In `OutputsTakeTheTargetShape` only a column matrix is tested against a `double[]` target. I add the row matrix { { 1, 2, 3 } } and expect [1, 2, 3] as well. I add the cube both through the typed overload and through `object`, where the result must be a `double[,,]`. I also check that `MWPreserveOutputVectorDimensions` keeps a 2×1 column as a `double[,]` of shape 2×1, next to the existing check that a row stays 1×2.

`MethodAttributesApplyTheirRules` gets three more checks. An all-null cell becomes { 0.0, 0.0 }. An all-NaN vector becomes [0, 0]. A homogeneous cell of `int` values 1, 2, 3 is coerced to an `int[,]` row, showing that homogeneity coercion is not limited to `double` and `bool`.

Finally, the caller-rules test round-trips a single `Point` through `ServerRules`. I add a `Point[]` of two points through `Invoke<Point[]>` and check the names a and b. The array is wrapped in `new object[]` because array covariance would otherwise expand a `Point[]` into the params list.

No existing assertion is loosened or removed. Every addition uses APIs the file already calls in the same way: `Invoke` with a type list, `Invoke<T>`, `fixture.Proxy<T>()`, `NetDataExtractor.ToNetType` and the xUnit asserts.

@@ -54,16 +54,46 @@
         public double[][] Rows;
     }
 
+    public class Tagged
+    {
+        public string Label;
+        public object[] Items;
+        public DateTime Stamp;
+    }
+
+    public class Tree
+    {
+        public string Name;
+        [MWStructureList(typeof(Tree))]
+        public Tree[] Children;
+    }
+
+    public class Ring
+    {
+        [MWStructureList(typeof(Link))]
+        public Link Next;
+    }
+
+    public class Link
+    {
+        [MWStructureList(typeof(Ring))]
+        public Ring Back;
+    }
+
     [MWStructureList(typeof(Point))]
     public interface Kinds
     {
         string echo(string s);
         string[] echo(string[] s);
+        string[,] echo(string[,] s);
         char[] echo(char[] s);
         object[] echo(object[] cell);
+        object[,] echo(object[,] cell);
         DateTime echo(DateTime d);
+        DateTime[] echo(DateTime[] d);
         DateTime[,] echo(DateTime[,] d);
         Point echo(Point p);
+        Point[] echo(Point[] p);
         Point[,] echo(Point[,] p);
         [MWStructureList(typeof(Vec))]
         Vec echo(Vec v);
@@ -73,7 +103,10 @@
         Reading echo(Reading r);
         [MWStructureList(typeof(Span))]
         Span echo(Span s);
+        [MWStructureList(typeof(Tagged))]
+        Tagged echo(Tagged t);
         double[] echo(double[,] column);
+        double[,,] echo(double[,,] cube);
         object echo(object o);
         void echo(out int[] row, out double[,] matrix, int[] x, double[,] y);
     }
@@ -112,6 +145,18 @@
         Jagged echo(Jagged j);
     }
 
+    [MWStructureList(typeof(Tree))]
+    public interface TreeUser
+    {
+        Tree echo(Tree t);
+    }
+
+    [MWStructureList(typeof(Ring))]
+    public interface RingUser
+    {
+        Ring echo(Ring r);
+    }
+
     public class ServerRules : MWDefaultMarshalingRules
     {
         public override IList<Type> StructTypes
@@ -169,6 +214,48 @@
             Assert.Equal(matrix, back[3]);
         }
 
+        public static IEnumerable<object[]> Cubes()
+        {
+            yield return new object[] { new double[,,] { { { 1, 2 }, { 3, 4 } }, { { 5, 6 }, { 7, 8 } } } };
+            yield return new object[] { new int[,,] { { { 1, -2, 3 } }, { { -4, 5, -6 } } } };
+            yield return new object[] { new float[,,] { { { 0.5f }, { 1.5f } }, { { -2.5f }, { 3.5f } } } };
+            yield return new object[] { new long[,,] { { { long.MinValue, 0 } }, { { 1, long.MaxValue } }, { { 2, 3 } } } };
+            yield return new object[] { new bool[,,] { { { true }, { false } }, { { false }, { true } }, { { true }, { true } } } };
+        }
+
+        [Theory]
+        [MemberData(nameof(Cubes))]
+        public void ThreeDimensionalArraysGoAndComeBack(Array cube)
+        {
+            MWInvokable invokable = fixture.Client.CreateComponentProxy(fixture.Component);
+            object[] back = invokable.Invoke("echo", new List<Type> { cube.GetType(), typeof(object) }, cube, cube);
+            Assert.Equal(cube, back[0]);
+            Assert.Equal(cube, back[1]);
+            Assert.Equal(3, ((Array) back[1]).Rank);
+        }
+
+        public static IEnumerable<object[]> Empties()
+        {
+            yield return new object[] { new double[0], new double[0, 0] };
+            yield return new object[] { new int[0], new int[0, 0] };
+            yield return new object[] { new byte[0], new byte[0, 0] };
+            yield return new object[] { new float[0], new float[0, 0] };
+            yield return new object[] { new bool[0], new bool[0, 0] };
+            yield return new object[] { new object[0], new object[0, 0] };
+        }
+
+        [Theory]
+        [MemberData(nameof(Empties))]
+        public void EmptyArraysGoAndComeBack(Array vector, Array matrix)
+        {
+            MWInvokable invokable = fixture.Client.CreateComponentProxy(fixture.Component);
+            object[] back = invokable.Invoke("echo", new List<Type> { vector.GetType(), matrix.GetType() }, vector, matrix);
+            Assert.IsType(vector.GetType(), back[0]);
+            Assert.Empty((Array) back[0]);
+            Assert.IsType(matrix.GetType(), back[1]);
+            Assert.Empty((Array) back[1]);
+        }
+
         [Fact]
         public void TextCellsAndDatesGoAndComeBack()
         {
@@ -183,6 +270,15 @@
             Assert.Equal(day, proxy.echo(day));
             DateTime[,] days = new DateTime[,] { { day, day.AddDays(1) }, { day.AddDays(2), day.AddDays(3) } };
             Assert.Equal(days, proxy.echo(days));
+
+            Assert.Equal("héllo – ✓", proxy.echo("héllo – ✓"));
+            Assert.Equal(new[] { "", "x", "" }, proxy.echo(new[] { "", "x", "" }));
+            string[,] words = new string[,] { { "a", "bb" }, { "ccc", "" } };
+            Assert.Equal(words, proxy.echo(words));
+            object[,] grid = new object[,] { { 1.0, "two" }, { new int[] { 3, 4 }, new object[] { "five" } } };
+            Assert.Equal(grid, proxy.echo(grid));
+            DateTime[] dates = new[] { day, day.AddHours(1), day.AddYears(-30) };
+            Assert.Equal(dates, proxy.echo(dates));
         }
 
         [Fact]
@@ -196,6 +292,10 @@
             Point[,] grid = proxy.echo(new Point[,] { { new Point { X = 1 }, new Point { X = 2 } }, { new Point { X = 3 }, new Point { X = 4 } } });
             Assert.Equal(new[] { 1.0, 2.0, 3.0, 4.0 }, new[] { grid[0, 0].X, grid[0, 1].X, grid[1, 0].X, grid[1, 1].X });
 
+            Point[] row = proxy.echo(new[] { new Point { X = 1, Name = "a" }, new Point { X = 2, Name = "b" }, new Point { X = 3, Name = "c" } });
+            Assert.Equal(new[] { "a", "b", "c" }, new[] { row[0].Name, row[1].Name, row[2].Name });
+            Assert.Equal(new[] { 1.0, 2.0, 3.0 }, new[] { row[0].X, row[1].X, row[2].X });
+
             Vec v = proxy.echo(new Vec(3, 4));
             Assert.Equal(new[] { 3.0, 4.0 }, new[] { v.X, v.Y });
 
@@ -211,8 +311,16 @@
             Span span = proxy.echo(new Span(1, 2));
             Assert.Equal(new[] { 1.0, 2.0 }, new[] { span.From, span.To });
 
+            DateTime stamp = new DateTime(2020, 1, 2, 3, 4, 5);
+            Tagged t = proxy.echo(new Tagged { Label = "t", Items = new object[] { "x", 2.0, new object[] { false } }, Stamp = stamp });
+            Assert.Equal("t", t.Label);
+            Assert.Equal(new object[] { "x", 2.0, new object[] { false } }, t.Items);
+            Assert.Equal(stamp, t.Stamp);
+
             Assert.Throws<ArgumentException>(() => fixture.Proxy<CycleUser>());
             Assert.Throws<ArgumentException>(() => fixture.Proxy<JaggedUser>());
+            Assert.Throws<ArgumentException>(() => fixture.Proxy<TreeUser>());
+            Assert.Throws<ArgumentException>(() => fixture.Proxy<RingUser>());
         }
 
         [Fact]
@@ -220,6 +328,7 @@
         {
             Kinds kinds = fixture.Proxy<Kinds>();
             Assert.Equal(new[] { 1.0, 2.0, 3.0 }, kinds.echo(new double[,] { { 1 }, { 2 }, { 3 } }));
+            Assert.Equal(new[] { 1.0, 2.0, 3.0 }, kinds.echo(new double[,] { { 1, 2, 3 } }));
             Assert.Equal(new[] { 1.0, 2.0 }, kinds.echo((object) new[] { 1.0, 2.0 }));
             Assert.Null(kinds.echo((object) null));
 
@@ -229,7 +338,12 @@
             Assert.Equal(new[] { 1, 2 }, row);
             Assert.Equal(new double[,] { { 1, 2 }, { 3, 4 } }, matrix);
 
+            double[,,] cube = new double[,,] { { { 1 }, { 2 } }, { { 3 }, { 4 } } };
+            Assert.Equal(cube, kinds.echo(cube));
+            Assert.IsType<double[,,]>(kinds.echo((object) cube));
+
             Assert.Equal(new double[,] { { 1, 2 } }, fixture.Proxy<Shaping>().echo((object) new[] { 1.0, 2.0 }));
+            Assert.Equal(new double[,] { { 1 }, { 2 } }, fixture.Proxy<Shaping>().echo((object) new double[,] { { 1 }, { 2 } }));
         }
 
         [Fact]
@@ -241,11 +355,17 @@
             Assert.Throws<ArgumentException>(() => invokable.Invoke<string>("echo", new object[] { new[] { "a" } }));
             Assert.Throws<ArgumentException>(() => invokable.Invoke<double[]>("echo", new double[,] { { 1, 2 }, { 3, 4 } }));
             Assert.Throws<ArgumentException>(() => invokable.Invoke<object[]>("echo", 1.0));
+            Assert.Throws<ArgumentException>(() => invokable.Invoke<bool>("echo", "text"));
+            Assert.Throws<ArgumentException>(() => invokable.Invoke<double>("echo", new object[] { new[] { 1.0, 2.0 } }));
+            Assert.Throws<ArgumentException>(() => invokable.Invoke<double[,]>("echo", new double[,,] { { { 1, 2 } }, { { 3, 4 } } }));
+            Assert.Throws<ArgumentException>(() => invokable.Invoke<string[,]>("echo", 1.0));
 
             MATLAB_Array complex = MATLAB_Array.CreateBuilder().SetType(MATLAB_Array.Types.MWType.DOUBLE).AddDimension(1).AddDimension(1)
                 .SetExtension(MATLAB_Array.Mwdouble, MATLAB_Array.Types.Double.CreateBuilder().AddElements(1).AddImagElements(2).Build()).Build();
             NetDataExtractor extractor = new NetDataExtractor(new MWAttributesContainer(new MWDefaultMarshalingRules()));
             Assert.Throws<ArgumentException>(() => extractor.ToNetType(complex, typeof(double)));
+            Assert.Throws<ArgumentException>(() => extractor.ToNetType(complex, typeof(double[])));
+            Assert.Throws<ArgumentException>(() => extractor.ToNetType(complex, typeof(float)));
         }
 
         [Fact]
@@ -253,8 +373,10 @@
         {
             Shaping proxy = fixture.Proxy<Shaping>();
             Assert.Equal(new object[] { 0.0, "a" }, proxy.echo(new object[] { null, "a" }));
+            Assert.Equal(new object[] { 0.0, 0.0 }, proxy.echo(new object[] { null, null }));
             Assert.True(double.IsNaN(proxy.echo(null, 1.0)));
             Assert.Equal(new[] { 0.0, 1.0 }, proxy.echo(new[] { double.NaN, 1.0 }));
+            Assert.Equal(new[] { 0.0, 0.0 }, proxy.echo(new[] { double.NaN, double.NaN }));
             Assert.Null(proxy.echo(double.NaN, 0.0));
             Assert.Equal(2.0, proxy.echo(2.0, 0.0));
 
@@ -265,6 +387,7 @@
 
             Assert.Equal(new bool[,] { { true, false } }, proxy.echo(new object[] { true, false }, 0));
             Assert.Equal(new double[,] { { 1.0, 2.0 } }, proxy.echo(new object[] { 1.0, 2.0 }, 0));
+            Assert.Equal(new int[,] { { 1, 2, 3 } }, proxy.echo(new object[] { 1, 2, 3 }, 0));
             Assert.Equal(new double[,] { { day.ToOADate() + 693960, 1.0 + 693960 } }, proxy.echo(new object[] { day, DateTime.FromOADate(1) }, 0));
             Assert.Equal(new object[,] { { true, 2.0 } }, proxy.echo(new object[] { true, 2.0 }, 0));
         }
@@ -275,6 +398,8 @@
             MWInvokable invokable = fixture.Client.CreateComponentProxy(fixture.Component, new ServerRules());
             Point p = invokable.Invoke<Point>("echo", new Point { X = 2, Name = "r" });
             Assert.Equal("r", p.Name);
+            Point[] points = invokable.Invoke<Point[]>("echo", new object[] { new[] { new Point { X = 1, Name = "a" }, new Point { X = 2, Name = "b" } } });
+            Assert.Equal(new[] { "a", "b" }, new[] { points[0].Name, points[1].Name });
             Assert.Null(invokable.Invoke<object>("echo", double.NaN));
             Assert.True(double.IsNaN(invokable.Invoke<double>("echo", double.NaN)));
             DateTime day = new DateTime(2010, 10, 10);
